The idle check behind the timed flush gives wrong answers in two situations. While a slow send is still running, the appender counts as idle once the threshold has passed since that send began, so timer ticks keep calling for another flush. If the system clock is set back, the appender counts as busy until the clock catches up or another send happens, and buffered events stay unwritten. The appender should count as idle only when no send is running and the threshold has really elapsed since the last one ended, whether it succeeded or failed.

The idle decision rests on one value, `_lastFlushTime`, which `SendBuffer` sets to `DateTime.UtcNow` before it calls `base.SendBuffer(events)`. `IsIdle` subtracts that value from the current `DateTime.UtcNow` and compares the result with `_idleTimeThreshold`, which the example in the comment gives as 500 ms. When the answer is true, `InvokeFlushIfIdle` calls `Flush` on a thread-pool thread. Both faults come from what that value measures: it marks the start of a send rather than its end, and it is read from a clock that can be moved.

Take a send that starts at 12:00:00.000 and needs two seconds because the database is slow, with ticks about every 500 ms. At 12:00:00.600 the present check computes 600 ms, finds that it is at least 500 ms, and calls `Flush` although the appender is in the middle of sending. The ticks at 1.100 and 1.600 seconds do the same. In log4net, `Flush` probably waits for the same lock that the running send holds, so each of these ticks would occupy a thread-pool thread until the database responds, which is the worst moment to tie up more threads.

The clock fault works the other way. Suppose a send is stamped at 12:00:00.000 and the system clock is then set back by an hour. A tick that really comes 600 ms later computes a difference of roughly minus one hour, which is below the threshold, so `IsIdle` is false. It stays false for about an hour unless another send overwrites the stamp. A quiet application with a half-filled buffer is exactly the case the timer serves, and there those events sit in memory and are lost if the process dies. A forward jump only causes an early flush, which is harmless.

I want the check to state directly what idle means: no send is running, and enough time has elapsed since the last one finished. A `_isSending` flag covers the first half. For the second half I use a `Stopwatch` started when the send ends, because its elapsed time does not follow adjustments to the system clock. In the slow example, the ticks at 0.600, 1.100 and 1.600 now get false. After the send ends at 2.000, a tick at 2.100 sees 100 ms and gets false, and a tick at 2.600 sees 600 ms and flushes. In the clock example the tick sees 600 ms and flushes as it should.

Merely moving the existing stamp after the send would not be enough. During a slow send the check would then read the stamp of the previous send, which is even older, and would report idle sooner. A guard in `InvokeFlushIfIdle` that lets only one tick run at a time would limit the number of waiting threads, but one tick could still wait behind a send started by a logging caller, and the clock fault would remain. Both halves belong in `IsIdle`, so the timer callback keeps its logic.

The timer thread reads what the sending thread writes, so both fields are `volatile`. A new `Stopwatch` is published after each send instead of restarting a shared one, which means a reader never sees an instance while it is being reset. The order at the end of a send matters too: the new `Stopwatch` has to be in place before `_isSending` becomes false, otherwise a tick in between would judge by the older one. A tick can still pass the check just before a send starts, but that is a single tick, and it does no harm beyond a possible wait.

Failures need care. Today a send that throws still counts as recent activity, because the stamp precedes the call. Doing the bookkeeping in a `finally` block keeps that, and it also ensures that an exception cannot leave `_isSending` true and stop idle flushing for good. The `catch` still swallows and reports the error. Before the first send the `Stopwatch` is null and counts as idle, just as the default `DateTime` does now, except when that first send is already running.

One consequence is noticeable: after a slow send, the next idle flush comes at least one threshold after the send ends, not immediately. That is what the threshold is meant to express. A test should hold a send open beyond the threshold and check that no tick starts a flush meanwhile, then release it and check that remaining events go out after the threshold. A second test should make a send throw and check that idle flushing still happens afterwards. The clock case is harder to drive from a test, but no wall-clock read is left in the check.

@@ -3,10 +3,12 @@
  * ConnectionStringProvider when one is configured and from base resolution otherwise. It is used
  * only if a DB context can be built from it, and the connection type is then set from the detected
  * database kind. ActivateOptions starts a timer that flushes buffered events whenever no buffer
- * has been sent within the idle threshold. SendBuffer records each send time for that check and
- * swallows send errors. OnClose stops the timer before the base close.
+ * is being sent and none has finished sending within the idle threshold. SendBuffer records for
+ * that check when a send is running and when it ends, and swallows send errors. OnClose stops the
+ * timer before the base close.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Dorneno.Integrations.Configuration;
 using Dorneno.Integrations.DataLayer;
@@ -25,17 +27,34 @@
         private TimeSpan _idleTimeThreshold;
         private Timer? _idleFlushTimer;
         /// <summary>
-        /// Default value until the first send, so the first timer tick always finds the appender
-        /// idle.
+        /// Started when a send ends, and independent of changes to the system clock. Null until
+        /// the first send has ended, which counts as idle.
         /// </summary>
-        private DateTime _lastFlushTime;
+        private volatile Stopwatch? _sinceLastSend;
+        /// <summary>
+        /// True while SendBuffer is running. Written by the sending thread and read by the timer
+        /// thread.
+        /// </summary>
+        private volatile bool _isSending;
 
 
         /// <summary>
-        /// Example: last send at 12:00:00.000 UTC, tick at 12:00:00.600, 600 ms &gt;= 500 ms, so
-        /// idle and a flush follows.
+        /// Example: last send ended 600 ms before the tick, 600 ms &gt;= 500 ms, so idle and a
+        /// flush follows. Never idle during a send, however long it takes.
         /// </summary>
-        private bool IsIdle => (DateTime.UtcNow - _lastFlushTime) >= _idleTimeThreshold;
+        private bool IsIdle
+        {
+            get
+            {
+                if (_isSending)
+                {
+                    return false;
+                }
+
+                Stopwatch? sinceLastSend = _sinceLastSend;
+                return sinceLastSend == null || sinceLastSend.Elapsed >= _idleTimeThreshold;
+            }
+        }
 
         /// <summary>
         /// Returns null unless the context is "ConnectionString" and the string yields a DB
@@ -102,9 +121,7 @@
         {
             try
             {
-                // Stamped before the send, so a send that throws still counts as recent activity
-                // for the idle check.
-                _lastFlushTime = DateTime.UtcNow;
+                _isSending = true;
                 base.SendBuffer(events);
             }
             catch(Exception e)
@@ -112,6 +129,13 @@
                 // Swallowed so a database failure during logging does not surface to the code that
                 // logged.
                 LogLog.Error(GetType(), $"An exception occurred while processing LogEvents.", e);
+            }
+            finally
+            {
+                // A send that throws also counts as recent activity. The stopwatch is replaced
+                // before the flag is cleared, so a tick in between cannot judge by the older one.
+                _sinceLastSend = Stopwatch.StartNew();
+                _isSending = false;
             }
         }
 
@@ -132,7 +156,8 @@
             if (IsIdle)
             {
                 // Runs on a thread-pool timer thread, concurrently with callers that append
-                // events.
+                // events. IsIdle is false during a send, so ticks do not pile up behind a slow
+                // one.
                 Flush();
             }
         }
